A classification query returns only the label for each row. When several rules share a label, nobody inspecting the result can tell which rule applied, so checking rule order or finding a rule that shadows another is guesswork.

Callers that build a query from a source table and input schema should be able to ask for one extra, last column, under a name they choose, holding the matching rule's position in the settings as text, counted from 1. Rules without conditions still count. Unmatched rows get NULL. A name already used in the query is rejected with an argument error. The declared schema and existing queries stay unchanged.

The query re-selects the input columns and then appends one expression column built from a CASE. Each WHEN in that CASE returns only `r.Label` as its literal, so the label is the only trace a rule leaves in the output. Nothing requires two rules to carry different labels, and giving several conditions the same label is a natural way to write a classification. Once that happens, the result no longer says which of them applied.

Take three rules: the first says Amount greater than 1000 gives High, the second has an empty top-level condition, and the third says Country equals DK gives High. A row with Amount 50 and Country DK comes out today as High, and so does a row with Amount 5000 and Country SE. With a rule number column requested, the first row gives High and 3, while the second gives High and 1. A row with Amount 20 and Country SE matches nothing and gives NULL in both columns, because no ELSE is added to either CASE.

The position has to be the one in the settings, not the one among the emitted WHENs. `GenerateCaseClauses` filters out rules whose condition has no children, so numbering after that filter would call the DK rule number 2, and a person looking at the rule list would open the empty rule instead. I therefore pair each rule with its index before filtering. The filter itself and the order stay as they are, and the label branch still creates the same `SqlStringDataType.Max` literal from the rule's label.

I consider putting the number into the label, something like a suffix, but that changes the values that consumers of the classification column compare against. A separate column keeps labels clean. I also want it to be opt-in, since the header comment promises that the declared columns and the SELECT list keep the same order. A column that always appears would break that for every pipeline, so only the caller that asks gets it, and the header says that the schema does not declare it.

The entry point is an overload taking the column name, next to the public method with a source table and an input schema. The classification explorer calls the two-argument form, and that call keeps compiling and takes the same path, because the private method's new parameter defaults to null and the extra column is only built when it is set. The private call that passes `true` for incremental queries is unaffected too, since the name comes after the flag. I leave incremental queries without the option: the need is inspection, and that fits the source table form.

For the column itself I build a second list of clauses from the same rules and conditions, so the first true WHEN is the same one in both CASE expressions. When no rule is usable the list is empty, and an empty CASE would be wrong, so I use the same typed NULL string that the classification column uses. The number is a string literal because the string type is what this code already uses for CASE results, and I give the column the type configured for the classification column. Someone who wants to sort numerically has to convert it, which is acceptable for a diagnostic column.

The chosen name can collide. If it equals an input column or the classification column, the query would expose two columns with one name, and the failure would probably surface only in the database or in whatever reads the result. I check both cases up front and throw an `ArgumentException` naming the column. For the classification column I compare without regard to case, because databases commonly treat column names that way; for input columns I rely on `GetColumnByName`, whose case handling still has to be checked.

Tests should pin the three-rule example, including that the DK rule is 3 and not 2, and that the number column is last in the SELECT list. They should also cover settings with only empty rules giving NULL in both columns, both name collisions throwing, and the two-argument call producing the same SQL as before. One more check that `GetSchema` does not mention the extra column guards the promise in the header.

@@ -4,7 +4,8 @@
  * returns the rule's label. Rule conditions are trees of groups and column clauses, turned
  * recursively into constraints. Comparison values are converted from strings using the column's
  * data type. The schema is taken from ClassificationSchemaTransform, so the declared columns and
- * the SELECT list keep the same order.
+ * the SELECT list keep the same order. A caller can ask for one more, last column with the number
+ * of the matching rule; the schema does not declare that one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,24 @@
         return GenerateQuery(new QTable(sourceTable), inputSchema);
     }
 
-    private IQuerySql GenerateQuery(ISelectSource selectSource, IPipelineTableSchema inputSchema, bool incrementalQuery = false)
+    /// <summary>
+    /// Also adds a last column, not declared by GetSchema, that holds the position in the settings,
+    /// counted from 1 and returned as text, of the rule that supplied the label.
+    /// </summary>
+    /// <exception cref="ArgumentException">The query already has a column with the given name.</exception>
+    public IQuerySql GenerateQuery(ITableId sourceTable, IPipelineTableSchema inputSchema, string ruleNumberColumnName)
+    {
+        bool isInputColumn = inputSchema.GetColumnByName(new DatabaseName(ruleNumberColumnName)) != null;
+        bool isClassificationColumn = string.Equals(ruleNumberColumnName, (string)_settings.ClassificationColumn.Name.Database, StringComparison.OrdinalIgnoreCase);
+        if (isInputColumn || isClassificationColumn)
+        {
+            throw new ArgumentException($"The query already has a column named '{ruleNumberColumnName}'.", nameof(ruleNumberColumnName));
+        }
+
+        return GenerateQuery(new QTable(sourceTable), inputSchema, ruleNumberColumnName: ruleNumberColumnName);
+    }
+
+    private IQuerySql GenerateQuery(ISelectSource selectSource, IPipelineTableSchema inputSchema, bool incrementalQuery = false, string? ruleNumberColumnName = null)
     {
         QSelect query = new QSelect(selectSource);
         // Each input column is re-selected, qualified by the source, ahead of the classification
@@ -79,6 +97,15 @@
         IExpression caseClause = !caseClauses.Any() ? new QLiteral(SqlStringDataType.Default, null) : new QCase(caseClauses);
         QExpressionColumn classificationColumn = ClassificationColumn(caseClause);
         query.AddColumn(classificationColumn);
+        if (ruleNumberColumnName != null)
+        {
+            // The same conditions in the same order, so the number belongs to the rule that supplied
+            // the label. It is text, like the labels, and takes the classification column's type.
+            List<QCaseWhenThenStatement> numberClauses = GenerateCaseClauses(inputSchema, selectSource, true).ToList();
+            IExpression numberClause = !numberClauses.Any() ? new QLiteral(SqlStringDataType.Default, null) : new QCase(numberClauses);
+            query.AddColumn(new QExpressionColumn(numberClause, ruleNumberColumnName) { DataType = _settings.ClassificationColumn.DataType.ToSqlDataType() });
+        }
+
         // If the source query exposes Pelvazo_LookupTimestamp but the input schema lacks it, that
         // column is carried through. When the schema already has it, the select above includes it,
         // and adding it here would duplicate it.
@@ -101,11 +128,15 @@
     }
 
     /// <summary>
-    /// Rules whose top-level condition has no children produce no WHEN and never label a row.
+    /// Rules whose top-level condition has no children produce no WHEN and never label a row. They
+    /// still count in the rule numbers, so a number is always the rule's position in the settings.
     /// </summary>
-    private IEnumerable<QCaseWhenThenStatement> GenerateCaseClauses(IPipelineTableSchema inputSchema, ISelectSource selectSource)
+    private IEnumerable<QCaseWhenThenStatement> GenerateCaseClauses(IPipelineTableSchema inputSchema, ISelectSource selectSource, bool returnRuleNumber = false)
     {
-        return _settings.Rules.Where(r => r.Condition.Children.Any()).Select(r => new QCaseWhenThenStatement(ConditionConstraint(r.Condition, inputSchema, selectSource), new QLiteral(SqlStringDataType.Max, r.Label)));
+        return _settings.Rules.Select((rule, index) => (Rule: rule, Number: index + 1))
+            .Where(r => r.Rule.Condition.Children.Any())
+            .Select(r => new QCaseWhenThenStatement(ConditionConstraint(r.Rule.Condition, inputSchema, selectSource),
+                returnRuleNumber ? new QLiteral(SqlStringDataType.Max, r.Number.ToString()) : new QLiteral(SqlStringDataType.Max, r.Rule.Label)));
     }
 
     /// <summary>
